The email screens describe the wrong operation. A password reset shows that an email is being bound, then ends with the message for a bound email or a new account. A registration shows the same binding text while it runs. Checking an email address answers that the username is available, and the reply after a code is sent sets no text of its own. Users cannot tell what they have just done. Progress, code-sent and success texts should match the real operation: registration, password reset or email binding. Statuses, routes and request rules stay as they are.

The handler treats three different jobs as if they were one. A send or complete message can register a new account, reset a password or attach an email to an existing account, and the code already tells these apart when it picks a network call. The texts it shows do not use that knowledge. The progress line depends only on the action, and the success line depends only on `DevelopmentIdentitySession.HasIdentity`.

The clearest case is a password reset. Take a completion with an empty username, a password of `abc12345`, and no identity held by the session afterwards. Today the progress text is "正在绑定邮箱..." and both closing messages say "新账号已准备好。", so someone who has just changed a password is told that a new account exists. If the session does hold an identity, they are told the email is verified and bound, which is no better. With the new wording, the same message shows "正在重设密码..." and then "密码已重设。" in either case.

Registration has the milder form of the same fault. Suppose a send carries the username `demo`, leaves `sendEndpoint` blank, and has a login id that is not on the username-email route. The present code sets `registering` to true, yet the progress text is still "正在发送邮箱验证码...". I want "正在发送注册验证码..." there, followed by a code-sent text that tells the user to finish registering.

The availability check is wrong in a smaller way. `checkLoginName` and `checkEmail` share one branch, and both answer "这个用户名可以使用。". Someone who asks about an email address gets an answer about a username. The check itself can remain shared, because only the sentence has to differ. I choose it from the action and leave the status `LOGIN_IDENTITY_AVAILABILITY` alone. The comment there says both actions send the same reply, so it has to be corrected too.

The root cause is where the decision lives. The endpoint, the username-email test and the reset rule are worked out inside the send branch, after the busy text has already gone out. The completion branch works out the endpoint and the username-email test again for itself. Neither result is in scope when the closing messages are built. So I move the decision to just before the busy state starts, where the progress text, the calls and the success text can all use the same values.

I considered keeping the local decisions and adding conditions at each text. That would put the reset rule in at least three places, and they would drift apart. A small enum with three values is cheaper: one method resolves it, and three short methods turn it into words. Each text method is a plain switch, so whoever adds a fourth operation later can see what needs a sentence.

For the reset I reuse the rule the send step already applies: either `CloudWorkflows.IsPasswordResetIdentity(loginId)` is true, or a password arrives without a username. It would be tempting to treat a password reset request id as the marker at completion. The comment in that branch rules this out, because the endpoint and username-email routes always require that id. It says which route was taken, and it is weak evidence of what the user asked for. Using the send rule also means both steps of one flow get the same name, provided the page sends the same fields each time. That is probably so, but I should check it against the page.

Precedence matters. A username counts as a registration only on the plain route, meaning no explicit endpoint and no username-email login id. This is exactly the present condition for `registering` in the send branch, so that branch can take its flag from the resolved operation and still make the same call. On the other routes a username does not turn the job into a registration. The operation is then a reset if the reset rule holds and a binding otherwise.

Null fields need a little care. The send branch reads `password.Length` directly today, but the completion branch has no reset rule and so never needed one. Now that the rule also runs for completion, I test the username and password with `string.IsNullOrEmpty`. An endpoint completion with no password therefore does not start failing because of a label. For empty or filled strings the result is the same as the length comparisons give.

Skipping must stay clear of all this. A skip message need not carry a login id, so I do not ask the route or reset predicates about it, and it keeps "正在跳过补充信息...". Any other action that gets this far without being a send or a completion also shows that text today, and it continues to. The operation's wording applies only when `emailApply` or `emailComplete` is true.

Moving the two predicate calls has one side effect to consider. They now run before the busy state is set, and outside the inner block that makes the network calls. They look like pure tests on a string, so I expect no change in practice. If either one can throw, the failure would surface before the busy indicator appears, which seems acceptable, but I will confirm how they behave.

For plain binding I keep the present success choice, including the dependence on `HasIdentity`. It is possible that a completion without a username or password still yields a fresh account on the service side, and I have no ground here for claiming otherwise. Registration and reset no longer depend on that flag for their wording. The `status` and `username` values in the final `loginResult` still do, because the page may branch on them. The code-sent reply keeps `EMAIL_CODE_SENT` and gains a `message`. It is written to the copied profile dictionary, so the gate's own profile is untouched.

Nothing changes for the caller. The form's message handler awaits `HandleBusinessBindingAsync` and stops when it returns true, and I do not touch any return value. What a page or a person notices is limited to the texts: progress, code sent, success, and the email availability sentence.

A test should pin the resolver and the texts together. A username on the plain route should give registration, and the same username with an explicit endpoint and no reset identity should give binding. An empty username with a password should give a reset on every route. Completing that reset should end with "密码已重设。" whether or not an identity is present. `checkEmail` should mention the email while `checkLoginName` keeps its sentence, and a skip should still show its own progress text.

@@ -177,6 +177,71 @@
         }
 
         /// <summary>
+        /// What one send or complete message does for the user. Progress, code-sent and success
+        /// texts are chosen from it.
+        /// </summary>
+        private enum EmailBindingOperation
+        {
+            LinkEmail,
+            Register,
+            ResetPassword
+        }
+
+        /// <summary>
+        /// Sending and completing share this rule, so both steps of one flow get the same name.
+        /// A username registers a new account only on the plain route, which has no explicit
+        /// endpoint and no username-email login id.
+        /// </summary>
+        private static EmailBindingOperation ResolveEmailBindingOperation(
+            bool plainRoute, string principal, bool passwordReset)
+        {
+            if (plainRoute && !string.IsNullOrEmpty(principal)) return EmailBindingOperation.Register;
+            return passwordReset ? EmailBindingOperation.ResetPassword : EmailBindingOperation.LinkEmail;
+        }
+
+        private static string EmailBindingBusyText(EmailBindingOperation operation, bool sending)
+        {
+            switch (operation)
+            {
+                case EmailBindingOperation.Register:
+                    return sending ? "正在发送注册验证码..." : "正在创建账号...";
+                case EmailBindingOperation.ResetPassword:
+                    return sending ? "正在发送找回密码验证码..." : "正在重设密码...";
+                default:
+                    return sending ? "正在发送邮箱验证码..." : "正在绑定邮箱...";
+            }
+        }
+
+        private static string EmailBindingCodeSentText(EmailBindingOperation operation)
+        {
+            switch (operation)
+            {
+                case EmailBindingOperation.Register:
+                    return "注册验证码已发送，请查看邮箱后完成注册。";
+                case EmailBindingOperation.ResetPassword:
+                    return "找回密码验证码已发送，请查看邮箱后重设密码。";
+                default:
+                    return "邮箱验证码已发送，请查看邮箱后完成绑定。";
+            }
+        }
+
+        private static string EmailBindingDoneText(EmailBindingOperation operation)
+        {
+            switch (operation)
+            {
+                case EmailBindingOperation.Register:
+                    return "新账号已准备好。";
+                case EmailBindingOperation.ResetPassword:
+                    return "密码已重设。";
+                default:
+                    // A plain binding still depends on whether the session now holds an identity.
+                    return DevelopmentIdentitySession.HasIdentity
+                        ? "邮箱已验证并绑定。"
+                        : "新账号已准备好。";
+            }
+        }
+
+        /// <summary>
         /// This handles every page action while the binding screen is visible. A true result means
         /// the message was consumed, and a caught failure also returns true after the error is sent
         /// to the page. A false result lets the caller pass the message on to the general
@@ -223,13 +288,15 @@
                     string.Equals(action, "checkEmail", StringComparison.Ordinal))
                 {
                     // Both checkLoginName and checkEmail run the same registration check on
-                    // loginId. Both also send the same availability reply.
+                    // loginId. The reply has the same status and names what was checked.
                     DevelopmentIdentitySession.RequireProfile();
                     await CloudLoginIdentityTransport.CheckRegistrationAsync(loginId).ConfigureAwait(true);
                     SendToWeb(new Dictionary<string, object>
                     {
                         {"type", "emailAccountResult"}, {"status", "LOGIN_IDENTITY_AVAILABILITY"},
-                        {"message", "这个用户名可以使用。"}
+                        {"message", string.Equals(action, "checkEmail", StringComparison.Ordinal)
+                            ? "这个邮箱可以使用。"
+                            : "这个用户名可以使用。"}
                     });
                     SendBusy(false);
                     return true;
@@ -260,11 +327,26 @@
                         string.IsNullOrWhiteSpace(Field(message, "passwordResetRequestId")))
                         throw new InvalidOperationException("请返回上一步重新请求这次操作的确认码。");
                 }
+                // The route is decided once, for the texts and the calls below. The precedence is:
+                // an explicit endpoint, then a username-email route, then registration when a
+                // username is present. Otherwise loginId is used directly. A skip has no route.
+                string endpoint = Field(message, emailApply ? "sendEndpoint" : "completeEndpoint");
+                bool hasEndpoint = !string.IsNullOrWhiteSpace(endpoint);
+                bool usernameEmail = !emailSkip && !hasEndpoint &&
+                    LoginIdentity.IsUsernameEmailRoute(loginId);
+                // A reset is chosen either by the identity form or by the page sending a
+                // password without a username.
+                bool passwordReset = !emailSkip &&
+                    (CloudWorkflows.IsPasswordResetIdentity(loginId) ||
+                     (string.IsNullOrEmpty(principal) && !string.IsNullOrEmpty(password)));
+                EmailBindingOperation bindingOperation = ResolveEmailBindingOperation(
+                    !hasEndpoint && !usernameEmail, principal, passwordReset);
                 // The busy state starts only after input checks pass. Validation errors above are
                 // thrown before any busy indicator is shown.
                 SetBusy(true);
-                SendBusy(true, emailApply ? "正在发送邮箱验证码..." :
-                    (emailComplete ? "正在绑定邮箱..." : "正在跳过补充信息..."));
+                SendBusy(true, emailApply || emailComplete
+                    ? EmailBindingBusyText(bindingOperation, emailApply)
+                    : "正在跳过补充信息...");
                 if (emailSkip)
                 {
                     // When skipping is not allowed, the session, signer and binding screen are
@@ -287,20 +369,7 @@
                 {
                     if (emailApply)
                     {
-                        string endpoint = Field(message, "sendEndpoint");
-                        // The route precedence is: an explicit endpoint, then a username-email
-                        // route, then registration when a username is present. Otherwise the code
-                        // sends directly to loginId.
-                        bool hasEndpoint = !string.IsNullOrWhiteSpace(endpoint);
-                        bool usernameEmail = !hasEndpoint &&
-                            LoginIdentity.IsUsernameEmailRoute(loginId);
-                        bool registering = !hasEndpoint && !usernameEmail &&
-                            principal.Length > 0;
-                        // A reset is chosen either by the identity form or by the page sending a
-                        // password without a username.
-                        bool passwordReset =
-                            CloudWorkflows.IsPasswordResetIdentity(loginId) ||
-                            (principal.Length == 0 && password.Length > 0);
+                        bool registering = bindingOperation == EmailBindingOperation.Register;
                         bool registrationAccepted = !registering ||
                             RegistrationAgreementAccepted(privacyAccepted);
                         if (registering)
@@ -331,10 +400,6 @@
                     }
                     else
                     {
-                        string endpoint = Field(message, "completeEndpoint");
-                        bool hasEndpoint = !string.IsNullOrWhiteSpace(endpoint);
-                        bool usernameEmail = !hasEndpoint &&
-                            LoginIdentity.IsUsernameEmailRoute(loginId);
                         bool completing = !hasEndpoint && !usernameEmail;
                         // Only the plain completion route carries a registration request id. The
                         // endpoint and username-email routes always require a password reset
@@ -397,6 +462,7 @@
                     var pending = new Dictionary<string, object>(EmailDevelopmentRuntime.Gate.LastProfile);
                     pending["type"] = "loginResult";
                     pending["status"] = "EMAIL_CODE_SENT";
+                    pending["message"] = EmailBindingCodeSentText(bindingOperation);
                     developmentBindingVisible = true;
                     SendToWeb(pending);
                     SetBusy(false);
@@ -416,12 +482,9 @@
                     {"type", "loginResult"}, {"status", DevelopmentIdentitySession.HasIdentity ? "IDENTITY_EMAIL_BOUND" : "full.registered"},
                     {"username", DevelopmentIdentitySession.HasIdentity ? username ?? "" : email}, {"email", email},
                     {"stage", DevelopmentIdentitySession.Stage},
-                    {"message", DevelopmentIdentitySession.HasIdentity ? "邮箱已验证并绑定。" : "新账号已准备好。"}
+                    {"message", EmailBindingDoneText(bindingOperation)}
                 });
-                SendResult("emailAccountResult", true,
-                    DevelopmentIdentitySession.HasIdentity
-                        ? "邮箱已验证并绑定。"
-                        : "新账号已准备好。");
+                SendResult("emailAccountResult", true, EmailBindingDoneText(bindingOperation));
                 return true;
             }
             catch (Exception error)
